Every friendly-name lookup in the display-name converter repeats the same steps: check whether the key is in its table, throw an ArgumentException with a message if not, then index the table a second time to fetch the text. Four copies of this pattern differ only in the table, key and message. Each lookup also searches its table twice. The lookups should share a single path for "find the text or fail with this message", with one search per call. Returned strings, exception types and message texts must stay exactly as they are, because the UI converters and tests depend on them.

The class keeps four static readonly dictionaries that map values to localized strings. The tables are keyed by TaskSchedulerOptions, DownloadStatusCommon and two ushort ranges, one for days of the week and one for hours. Four public methods expose them: GetScheduleOptionFriendlyName, GetDayOfWeekFriendlyName, GetHourFriendlyName and GetComponentStatusToTextFriendly. Each has the same body. It calls ContainsKey, throws an ArgumentException with a fixed message when the key is missing, and otherwise returns the value through the indexer.

That means the lookup logic is written four times. The copies differ only in three things: which dictionary they read, which parameter they pass as the key, and which message they throw. Every successful call also hashes and searches the key twice, once for ContainsKey and again for the indexer. The cost is tiny, but it is the kind of pattern that TryGetValue exists to replace. A fifth table added later would most likely get a fifth copy, and the copies could drift apart. The missing period in the download-status message already looks like a small sign of that. I leave it as it is, because tests or callers may compare message text.

I plan a private generic helper that takes a Dictionary<TKey, string>, the key and the error message. It calls TryGetValue once and either returns the found string or throws new ArgumentException with the given message. Each public method's body then becomes a single return statement that passes its own table, key and message. The helper's type parameter only needs to be TKey, because every table holds string values. A generic helper covers enum keys and ushort keys the same way, so no overloads are needed.

The code suggests another option: turning the two ushort tables into plain string arrays. Their keys are contiguous from zero, 0 to 6 for days and 0 to 23 for hours. That would change how those two lookups work and would need a separate bounds check. It would also split the class into two lookup styles, which brings the duplication back in a new shape. Keeping every table as a dictionary and sharing one lookup path is the smaller and more uniform step, and it leaves the table literals untouched.

I write the helper in the same plain style as the rest of the class. It declares the out variable on its own line rather than inline, and keeps the one-line if/throw form without braces that the existing methods use. The exception stays ArgumentException, built with only a message, just as today. That means ParamName remains null, and no caller catching ArgumentException sees anything different. The helper is private, so the public surface of the static class does not change. The converter callers keep compiling and receive the same strings: they choose between the hour and day lookup on the "Hour" parameter and pass enum values straight through.

Now some example inputs. GetHourFriendlyName(23) currently finds key 23 via ContainsKey and returns Strings.cbSettingsScheduleTime23 from the indexer. Afterwards the helper's TryGetValue finds 23 and returns the same Strings.cbSettingsScheduleTime23. GetDayOfWeekFriendlyName(7) currently fails ContainsKey, since the keys run from 0 to 6, and throws ArgumentException("There is no such day of week."). Afterwards TryGetValue returns false for 7 and the helper throws ArgumentException with that same message. GetComponentStatusToTextFriendly(DownloadStatusCommon.Downloading) returns Strings.lbStateRunning before and after.

Edge cases are few. All keys are value types, ushort and enums, so TryGetValue cannot be handed a null key. An enum value outside the defined members, such as a cast integer, is simply not found and produces the same ArgumentException as now. The dictionaries are built once in static initializers and only read afterwards, so a single TryGetValue is at least as safe under concurrent reads as the current two-step check. Every enum value without an entry keeps failing the same way. DownloadStatusCommon members other than Waiting and Downloading still throw "There is no such component download status".

Nothing outside the class has to change. The four method names and signatures stay, and so do the dictionary contents and their order, and the exact message strings. No new import is needed, because Dictionary and ArgumentException already come from the namespaces the file brings in. The helper goes after the last public method, so the tables and public methods keep their current positions.

The existing tests already check one valid value for each public method and the out-of-range failures for days (7) and hours (24). Those should pass unchanged, which is the main evidence that behaviour is preserved. It would be worth also checking that the exception messages still match the current texts, for example that GetHourFriendlyName(24) throws with "There is no such hour value." That would catch a mixed-up message argument, which is the one new way to get this wrong now that all four methods pass their message to a shared helper. A test for an undefined DownloadStatusCommon value would pin down the remaining failure path too.

Overall, each public method shrinks from four lines to one. The check-and-throw logic lives in one place, each call does one dictionary search instead of two, and all observable results, exceptions and messages stay exactly as they are now.

@@ -64,34 +64,31 @@
 
         public static string GetScheduleOptionFriendlyName(TaskSchedulerOptions option) 
         {
-            if(!schedulerOptionToFriendlyName.ContainsKey(option))
-                throw new ArgumentException("There is no such scheduler option.");
-
-            return schedulerOptionToFriendlyName[option];
+            return FindFriendlyName(schedulerOptionToFriendlyName, option, "There is no such scheduler option.");
         }
 
         public static string GetDayOfWeekFriendlyName(ushort dayOfWeek) 
         {
-            if (!daysOfWeekToFriendlyName.ContainsKey(dayOfWeek))
-                throw new ArgumentException("There is no such day of week.");
-
-            return daysOfWeekToFriendlyName[dayOfWeek]; 
+            return FindFriendlyName(daysOfWeekToFriendlyName, dayOfWeek, "There is no such day of week.");
         }
 
         public static string GetHourFriendlyName(ushort hour) 
         {
-            if (!hourToFriendlyName.ContainsKey(hour))
-                throw new ArgumentException("There is no such hour value.");
-
-            return hourToFriendlyName[hour]; 
+            return FindFriendlyName(hourToFriendlyName, hour, "There is no such hour value.");
         }
 
         public static string GetComponentStatusToTextFriendly(DownloadStatusCommon status)
         {
-            if (!downloadStatusToTextFriendly.ContainsKey(status))
-                throw new ArgumentException("There is no such component download status");
+            return FindFriendlyName(downloadStatusToTextFriendly, status, "There is no such component download status");
+        }
 
-            return downloadStatusToTextFriendly[status];
+        static string FindFriendlyName<TKey>(Dictionary<TKey, string> table, TKey key, string errorMessage)
+        {
+            string friendlyName;
+            if (!table.TryGetValue(key, out friendlyName))
+                throw new ArgumentException(errorMessage);
+
+            return friendlyName;
         }
     }
 }
